The five-door chain remembers every correct pass forever. A wrong side never clears the stored entry, and failing on the last door sends the player back to screen 300 with everything kept. So a player can solve the puzzle piecemeal over several walks, or by chance, without ever walking the right pattern in one go.

Some setups want a stricter variant where only one clean walk through all five doors counts. This should be an opt-in per-door option, and with it off the puzzle must behave exactly as it does today.

Today PassThroughDoor writes into ApplicationController.shikake24Pass only when the side tapped matches m_SeikaiDoor. The comment above that branch says so outright: a wrong side does not clear the entry, so a correct pass from an earlier walk still counts. On door 4, the five entries are compared against right, left, left, right, right. If they do not match, the player is sent to screen 300 and the array is left as it is. Progress therefore only accumulates. Each door, once passed correctly, stays "done" no matter what the player does on later walks.

That is a legitimate design, but it makes the puzzle weak in one specific way. The player never has to know the whole pattern. Trying left on every door in one walk and right on every door in the next fills every slot. No door punishes a mistake, and the final door does not either. There is no way to ask for an unbroken correct walk.

I want an inspector-visible bool, m_StrictWalk, defaulting to false. With it off, every branch behaves as it does now. With it on, two things change. First, passing the wrong side of a door clears that door's entry. Second, failing the check on door 4 clears all five entries before the return to screen 300.

The second rule alone would almost suffice, because any mistake ends in a failed check. But clearing the single entry on a wrong pass keeps the array honest while the walk is still in progress. It also matches the existing comment, which talks about exactly that entry.

For the cleared value I use a named constant NOT_PASSED set to 0. Neither LEFT_DOOR (1) nor RIGHT_DOOR (2) is 0. An int array starts at 0, so 0 is probably what an untouched door already holds. Naming it keeps the two clearing sites from scattering a bare literal.

The full reset loops from 0 through 4 inclusive. The final check reads exactly those indices, and door 4 is already the hard-coded final door here. I considered resetting over shikake24Pass.Length instead. I rejected that because the puzzle only defines five doors, and touching anything beyond index 4 would be a guess about the array.

I considered a static or global switch so that all five doors share one setting. However, each door is configured per instance through public fields like m_DoorNo, m_DoorTag and m_MoveToScreenNo, so a per-door field fits the file's style. The scene setup assigns those fields from code when it builds screens 380 to 384. To get strict behaviour everywhere, it probably also has to set m_StrictWalk on each door. Leaving it untouched keeps today's lenient behaviour, so the existing hint test that taps OnRightButton still gets what it gets now.

A worked example, starting from [2,1,1,0,0] left over from an earlier walk. The player now walks right, left, right (wrong on door 2), right, right. Under the present lines, door 2 keeps its old 1, and doors 3 and 4 store 2. The array becomes [2,1,1,2,2], the check passes, and SHIKAKE24 is set even though the walk contained a mistake. With m_StrictWalk on, door 2 is cleared to 0, giving [2,1,0,2,2]. The check then fails, all five entries are reset to [0,0,0,0,0], and the player goes back to screen 300.

A clean walk of right, left, left, right, right from a zeroed array gives [2,1,1,2,2] in both modes and solves the puzzle.

Edge cases are small. A wrong pass on door 4 itself in strict mode clears entry 4 and then fails the check, which clears everything anyway, so nothing is inconsistent. The success path is untouched, so the flash, the save and the move to screen 391 stay exactly as they are. The header comment currently says a wrong side leaves the entry unchanged and that failure simply returns to screen 300. Both statements need the strict-mode exception, and so does the comment inside PassThroughDoor.

A test should pin down three things. With the flag off, the piecemeal walks still solve the puzzle. With it on, a walk containing one wrong door fails and leaves all five entries at 0. With it on, a single correct walk still solves it.

@@ -2,8 +2,9 @@
  * Runs one door screen in a chain, set up by its door number, correct side and next screen. The
  * first tap on a side opens that door with a sound, and a second tap passes through it. Passing
  * the correct side stores it in shikake24Pass[m_DoorNo], while a wrong side leaves the entry
- * unchanged. On door 4 all five entries are checked: a match sets SHIKAKE24, fades in a flash and
- * moves PanelWall3 to screen 391, otherwise it returns to screen 300.
+ * unchanged unless m_StrictWalk is set, in which case it clears the entry. On door 4 all five
+ * entries are checked: a match sets SHIKAKE24, fades in a flash and moves PanelWall3 to screen
+ * 391, otherwise it returns to screen 300, and in strict mode all five entries are cleared first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,18 @@
 
     public int m_MoveToScreenNo;
     public GameObject m_FlashImageObj;
+
+    /// <summary>
+    /// Off by default. When on, passing the wrong side clears this door's entry in
+    /// shikake24Pass, and failing the check on door 4 clears all five entries, so only one
+    /// unbroken correct walk through the chain solves the puzzle.
+    /// </summary>
+    public bool m_StrictWalk = false;
+
+    /// <summary>
+    /// The value an entry in shikake24Pass holds when its door has not been passed correctly.
+    /// </summary>
+    private const int NOT_PASSED = 0;
 
 	void Start () {
 		m_LeftDoorImageObj.SetActive (false);
@@ -70,10 +83,12 @@
 	//ドアを通ったとき（左か右か指定）
 	private void PassThroughDoor (int _door)
 	{
-        // A wrong side does not clear the entry, so a correct pass from an earlier walk still
-        // counts.
+        // By default a wrong side does not clear the entry, so a correct pass from an earlier
+        // walk still counts. In strict mode the wrong side wipes out that earlier pass.
         if (m_SeikaiDoor == _door) {
             ApplicationController.shikake24Pass [m_DoorNo] = _door;
+        } else if (m_StrictWalk) {
+            ApplicationController.shikake24Pass [m_DoorNo] = NOT_PASSED;
         }
 
         if (m_DoorNo == 4) {
@@ -95,6 +110,12 @@
 				});
 			} else {
 				//ドアを通っただけ（クリアならず）
+				if (m_StrictWalk) {
+					// Start the chain over: no pass from this walk carries into the next one.
+					for (int i = 0; i <= 4; i++) {
+						ApplicationController.shikake24Pass [i] = NOT_PASSED;
+					}
+				}
 				GameObject.FindWithTag ("PanelWall3").SendMessage ("OnScreenButton", 300);
 			}
 		} else {
